On the batches page, text typed into the toolbar filters takes effect before anyone presses Buscar. Changing page, sorting a column or saving a batch in a dialog queries with whatever sits in the inputs, so the list can narrow unexpectedly, and nothing says which filters produced the rows shown.

Half-typed filters should stay out of the list until a search is run. The page should always show which filters are in force, let each be removed on its own, and say when the inputs hold changes not yet searched. Limpiar Filtros still clears everything.

The root of this is that one set of fields plays two roles. `_searchString`, `_productSearchTerm` and `_includeBarcode` are bound to the toolbar inputs, and `ServerReload` reads those same fields when it builds its `SearchBatchRequest`. The comment above the fields even says so: they take effect when the grid next calls `ServerReload`. That is not the same moment as when the user asks for a search.

The grid calls `ServerReload` on paging and sorting as well as on every explicit reload, and closing a create or edit dialog without cancelling, or a delete that succeeds, also reloads. The batch number input is set to `Immediate`, so `_searchString` changes with every keystroke. Put together, any half-typed text is live the moment the grid has another reason to fetch.

A concrete case: the page opens with no filters, the user types "L-100" and then, without searching, moves to the second page. Under the present lines the request carries `BatchNumber` "L-100" together with the position of the second page, so the user probably gets an empty or puzzling page. With the new lines the request carries a null `BatchNumber`, because nothing has been applied yet, and the second page of the unfiltered list comes back.

The opposite case is just as awkward. The user searches for "L-100", then empties the input intending to type something else, and sorts a column. Today the filter silently vanishes from the request. Afterwards the sorted list is still the one for "L-100", and the page says so.

So I separate draft from applied. The three fields stay as they are and keep serving the inputs, which means the bindings need no rework. Next to them goes `_appliedFilters`, an immutable `BatchFilters` record, and `ServerReload` reads only that. `OnSearchAsync` is the single place where the draft is copied over, and since the product filter, the adornment and the Buscar button all share that handler, all three behave alike.

One alternative is to drop `Immediate` so the field updates on blur. That only narrows the window: clicking a pager button blurs the input, so the text would still land in the fields around the same time as the page change. Another is to search on every keystroke, which makes the list consistent with the inputs but sends a server call per character and makes the Buscar button pointless. Neither tells the user what the rows reflect.

Once draft and applied can differ, the page has to show the difference, or the fix trades one confusion for another. Someone who types "L-200" over an applied "L-100" would see an input that disagrees with the list. That is why a bar goes between the header and the grid, with one chip per applied value and a short warning while the inputs hold something that has not been searched.

I render that bar always, with "Sin filtros aplicados" when there is nothing to list. If it only appeared when needed, the first keystroke in an input would push the grid down, because the warning depends on the draft. A small minimum height helps keep the row steady when text gives way to chips, although several long chips can still wrap onto a second line.

The barcode option gets its own chip rather than being folded into the product one. It is a separate value in the request and can be true while the product term is empty, so a combined chip would leave a case where something is sent and not displayed. Three values and three chips keep the bar an honest account of the request.

Removing a chip needs some care with the draft. If the input still holds the applied value, it should empty along with the chip, otherwise the page would immediately warn about a pending change the user did not make. If the input already holds different text, that text is work in progress and should survive. So with "L-100" applied and "L-100" in the input, removal clears both; with "L-200" in the input, only the applied value goes and "L-200" stays pending. For the barcode flag, setting the draft to false is right in both situations. Drafts of the other filters are never touched or applied by a removal.

Empty strings are the other trap. A text field that is typed into and then emptied may well report an empty string instead of null, and plain record equality would call that a pending change against a null applied value. `HasSameValues` therefore treats null and empty as equal. I do not normalise what is sent: after a search the request receives the input exactly as typed, as it does now. Text made only of spaces is also sent, so it gets a chip, and the quotes around the value make it recognisable.

Limpiar Filtros resets the draft and now the applied set too, before the reload starts. Missing the second half would be the obvious mistake here: the inputs would go blank while the grid kept querying with the old values. If a search fails, the applied filters remain those that were asked for, which is the truthful thing to show, and a retry through Buscar uses whatever the inputs then hold.

On the rendering side, the header, the bar and the grid all write into the same builder, so sequence numbers have to stay apart. The grid starts at 40, and the bar takes 32 to 39. Chips and notes come from two small helpers that always emit the same numbers, and any chip may be absent, so each call sits in its own region with a fixed number. That lets Blazor match a chip to itself when one before it disappears.

A component test should pin the request passed to `SearchBatchesAsync`. Typing "L-100" and triggering a reload without a search must give a null `BatchNumber`; pressing Buscar must give "L-100"; clearing the input and sorting must still give "L-100". Beyond that, it should check chip removal with a matching and a differing draft, that Limpiar Filtros leaves no chip and no warning, and that typing and then erasing text leaves no warning behind.

@@ -2,8 +2,9 @@
  * Shows stock batches at /stock/batches in a MudBlazor data grid that loads each page from the
  * server, and builds all of its markup in C# through BuildRenderTree. A PermissionGuard on the
  * batch permission wraps the whole page, and the create, edit and delete buttons each sit in a
- * further guard that adds an access action. The toolbar inputs write the filter values into three
- * fields, and ServerReload reads them when the grid asks for data. Searching, clearing filters and
+ * further guard that adds an access action. The toolbar inputs write into three draft fields, which
+ * become the applied filters only when a search is run, and ServerReload reads the applied ones. A
+ * bar above the grid lists them as removable chips. Searching, clearing filters, removing a chip and
  * closing a create, edit or delete dialog without cancelling all reload the grid through the
  * _dataGrid reference, which is captured while the grid renders.
  */
@@ -59,14 +60,46 @@
 	/// </summary>
 	private MudDataGrid<BatchSummaryItem> _dataGrid = null!;
 	/// <summary>
-	/// Filter values bound to the toolbar inputs. They only take effect when the grid next calls
-	/// ServerReload.
+	/// Draft filter values bound to the toolbar inputs. They have no effect on the grid until
+	/// OnSearchAsync copies them into _appliedFilters.
 	/// </summary>
 	private string? _searchString;
 	private string? _productSearchTerm;
 	private bool _includeBarcode;
 
 	/// <summary>
+	/// Filters the grid queries with. Paging, sorting and reloads after a dialog all keep using
+	/// these, whatever the inputs hold meanwhile.
+	/// </summary>
+	private BatchFilters _appliedFilters = BatchFilters.None;
+
+	private BatchFilters DraftFilters => new(_searchString, _productSearchTerm, _includeBarcode);
+
+	/// <summary>
+	/// True while the inputs differ from the filters behind the rows on screen.
+	/// </summary>
+	private bool HasPendingFilters => !DraftFilters.HasSameValues(_appliedFilters);
+
+	/// <summary>
+	/// One complete set of filter values, used for both the draft and the applied filters.
+	/// </summary>
+	private sealed record BatchFilters(string? BatchNumber, string? ProductSearchTerm, bool IncludeBarcode)
+	{
+		public static readonly BatchFilters None = new(null, null, false);
+
+		public bool IsEmpty => HasSameValues(None);
+
+		/// <summary>
+		/// Treats null and empty text as equal, so an input that was typed into and then emptied
+		/// does not count as a change.
+		/// </summary>
+		public bool HasSameValues(BatchFilters other) =>
+			(BatchNumber ?? string.Empty) == (other.BatchNumber ?? string.Empty)
+			&& (ProductSearchTerm ?? string.Empty) == (other.ProductSearchTerm ?? string.Empty)
+			&& IncludeBarcode == other.IncludeBarcode;
+	}
+
+	/// <summary>
 	/// Awaits the permission load during initialization. Blazor renders the component again once
 	/// this task completes.
 	/// </summary>
@@ -77,7 +110,7 @@
 
 	/// <summary>
 	/// Grid data callback, run by MudDataGrid on paging or sorting and on every ReloadServerData
-	/// call. It copies the current filter fields into a new request with ProductId fixed to null,
+	/// call. It copies the applied filters into a new request with ProductId fixed to null,
 	/// lets MapState add the page and sort from the grid state, and passes "ManufactureDate desc"
 	/// as the default ordering string.
 	/// </summary>
@@ -85,10 +118,10 @@
 	{
 		var searchRequest = new SearchBatchRequest
 		{
-			BatchNumber = _searchString,
+			BatchNumber = _appliedFilters.BatchNumber,
 			ProductId = null,
-			ProductSearchTerm = _productSearchTerm,
-			IncludeBarcode = _includeBarcode
+			ProductSearchTerm = _appliedFilters.ProductSearchTerm,
+			IncludeBarcode = _appliedFilters.IncludeBarcode
 		};
 
 		// DataGrid state -> search request
@@ -117,18 +150,53 @@
 	{
 		// Returns the reload task directly. The same handler serves the product filter's OnSearch,
 		// the text field's search adornment and the toolbar Search button.
+		// This is the only place where the input values become the filters the grid queries with.
+		_appliedFilters = DraftFilters;
 		return _dataGrid.ReloadServerData();
 	}
 
 	private async Task OnClearFiltersAsync()
 	{
-		// The fields are reset before the reload so the request built in ServerReload sees the
-		// cleared values. The inputs show the cleared values on the next render because their
-		// Value and SearchTerm parameters come from these fields.
+		// The applied filters are reset before the reload so the request built in ServerReload
+		// sees the cleared values. The inputs show the cleared values on the next render because
+		// their Value and SearchTerm parameters come from the draft fields.
 		_searchString = null;
 		_productSearchTerm = null;
 		_includeBarcode = false;
+		_appliedFilters = BatchFilters.None;
 		await _dataGrid.ReloadServerData();
+	}
+
+	private Task RemoveBatchNumberFilterAsync()
+	{
+		// The input is emptied only while it still holds the applied value. Different text is a
+		// search being prepared, so it stays as a pending change.
+		if (_searchString == _appliedFilters.BatchNumber)
+		{
+			_searchString = null;
+		}
+
+		_appliedFilters = _appliedFilters with { BatchNumber = null };
+		return _dataGrid.ReloadServerData();
+	}
+
+	private Task RemoveProductFilterAsync()
+	{
+		// Same rule as the batch number: newer text in the input is kept.
+		if (_productSearchTerm == _appliedFilters.ProductSearchTerm)
+		{
+			_productSearchTerm = null;
+		}
+
+		_appliedFilters = _appliedFilters with { ProductSearchTerm = null };
+		return _dataGrid.ReloadServerData();
+	}
+
+	private Task RemoveBarcodeFilterAsync()
+	{
+		_includeBarcode = false;
+		_appliedFilters = _appliedFilters with { IncludeBarcode = false };
+		return _dataGrid.ReloadServerData();
 	}
 
 	private async Task OpenCreateDialog()
@@ -240,14 +308,16 @@
 	}
 
 	/// <summary>
-	/// Header and grid write into this same builder, so they use separate sequence ranges (10+ and
-	/// 40+) to keep sequence numbers distinct within one frame for Blazor's diffing.
+	/// Header, filter bar and grid write into this same builder, so they use separate sequence
+	/// ranges (10+, 32+ and 40+) to keep sequence numbers distinct within one frame for Blazor's
+	/// diffing.
 	/// </summary>
 	private void RenderPage(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "inventory-container");
 		RenderHeader(builder);
+		RenderAppliedFilters(builder);
 		RenderGrid(builder);
 		builder.CloseElement();
 	}
@@ -299,6 +369,75 @@
 		builder.CloseElement();
 
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Shows the filters behind the current rows, one removable chip per value, and a warning while
+	/// the inputs hold changes that have not been searched.
+	/// </summary>
+	private void RenderAppliedFilters(RenderTreeBuilder builder)
+	{
+		// The bar is always rendered, with a minimum height, so the grid does not jump when the
+		// warning appears on the first keystroke.
+		builder.OpenElement(32, "div");
+		builder.AddAttribute(33, "class", "d-flex flex-wrap align-center gap-2 mb-2");
+		builder.AddAttribute(34, "style", "min-height: 40px;");
+
+		// The helpers always emit the same sequence numbers and any chip can be absent, so each
+		// call gets a region with a fixed number of its own.
+		builder.OpenRegion(35);
+		RenderFilterNote(builder, _appliedFilters.IsEmpty ? "Sin filtros aplicados" : "Filtros aplicados:", Color.Default);
+		builder.CloseRegion();
+
+		if (!string.IsNullOrEmpty(_appliedFilters.BatchNumber))
+		{
+			builder.OpenRegion(36);
+			RenderFilterChip(builder, $"Número de Lote: \"{_appliedFilters.BatchNumber}\"", RemoveBatchNumberFilterAsync);
+			builder.CloseRegion();
+		}
+
+		if (!string.IsNullOrEmpty(_appliedFilters.ProductSearchTerm))
+		{
+			builder.OpenRegion(37);
+			RenderFilterChip(builder, $"Producto: \"{_appliedFilters.ProductSearchTerm}\"", RemoveProductFilterAsync);
+			builder.CloseRegion();
+		}
+
+		if (_appliedFilters.IncludeBarcode)
+		{
+			builder.OpenRegion(38);
+			RenderFilterChip(builder, "Incluye código de barras", RemoveBarcodeFilterAsync);
+			builder.CloseRegion();
+		}
+
+		if (HasPendingFilters)
+		{
+			builder.OpenRegion(39);
+			RenderFilterNote(builder, "Hay cambios sin aplicar. Pulse Buscar para actualizar la lista.", Color.Warning);
+			builder.CloseRegion();
+		}
+
+		builder.CloseElement();
+	}
+
+	private static void RenderFilterNote(RenderTreeBuilder builder, string text, Color color)
+	{
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.caption);
+		builder.AddComponentParameter(2, "Color", color);
+		builder.AddAttribute(3, "ChildContent", TextContent(text));
+		builder.CloseComponent();
+	}
+
+	private void RenderFilterChip(RenderTreeBuilder builder, string text, Func<Task> onRemove)
+	{
+		builder.OpenComponent<MudChip<string>>(0);
+		builder.AddComponentParameter(1, "Size", Size.Small);
+		builder.AddComponentParameter(2, "Color", Color.Primary);
+		// Setting OnClose is what makes the chip show its close button.
+		builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, onRemove));
+		builder.AddAttribute(4, "ChildContent", TextContent(text));
+		builder.CloseComponent();
 	}
 
 	private void RenderGrid(RenderTreeBuilder builder)
@@ -388,7 +527,8 @@
 		builder.AddComponentParameter(4, "AdornmentIcon", Icons.Material.Filled.Search);
 		builder.AddComponentParameter(5, "Margin", Margin.Dense);
 		// Immediate updates _searchString on every keystroke instead of on blur, so a click on the
-		// adornment or on Search uses the text as typed.
+		// adornment or on Search uses the text as typed and the pending-changes warning follows
+		// the input. The grid itself ignores the text until a search is run.
 		builder.AddComponentParameter(6, "Immediate", true);
 		builder.AddComponentParameter(7, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchAsync));
 		builder.AddComponentParameter(8, "Value", _searchString);
